Printed cheques give the beneficiary, the amount in words and the concept no horizontal limit, so a long text runs on over whatever is printed to its right or off the cheque. The pixel template should accept optional widths for these three texts, under the keys beneficiaryNameWidth, amountLetterWidth and checkConceptWidth. A text wider than its width should be printed in smaller type, down to a readable minimum, and continue on further lines only if it is still too long. Nothing may be cut off. Templates without these keys must keep printing as they do today.

The three texts in question are the ones whose length nobody controls: the beneficiary, the amount in words and the concept. In each of those blocks the handler works out currentX and currentY from the margins and the template position, and then calls DrawString with that point and a fresh StringFormat. A point says where the text starts and nothing about where it has to stop.

The cause therefore lies in the template vocabulary as much as in the drawing. The fields hold an X and a Y per text and no extent, so even a careful template author has no way to state that the amount in words has only so much room before the edge of the cheque. Moving X to the left helps one cheque and spoils the alignment of the others.

Take a leftMargin of 20, an amountLetterX of 100 and an amount in words that measures 390 units wide in the normal type. It starts at 120 and ends at about 510 today, whatever the cheque looks like there. If the ruled space ends at 440, the last 70 units land on something else or on nothing. On a cheque that is serious, because the amount in words is a part people rely on.

I want the limit to come from the template, next to the positions it belongs with. The form that uses this report sets the date format, the number of copies, the gap, the code and the outcome, and then calls Print with the user name; it has no reason to know about the layout of the paper. Reading the widths with the other template values means that caller compiles and behaves as before, and a site can adopt the limits by changing only its template.

The new keys have to be optional, which is where they differ from the position keys. The present reads call ToString on the Hashtable lookup straight away, so a missing key fails with a null reference before the comparison with "null" is reached. Copying that pattern for the widths would break every template already in use. I use a small reader that checks the lookup for null first and returns int.MinValue, the same marker the positions start from. A literal "null" gives the same result, so the existing convention for switching a value off holds here too.

A width that is present but is not an integer still fails in Convert.ToInt32, as a bad coordinate does. I prefer that to silently ignoring it: someone who types a width wants it respected, and quietly printing without a limit would hide the mistake until a long name comes along. The comment above the position reads says that every key read there must exist, so I reword it to speak of position keys and to point out that the widths are the exception.

For the text that does not fit, the code suggests two simple answers: hand DrawString a rectangle so that it wraps, or reduce the type. Wrapping alone is the shortest, but each of these texts normally sits on one line of the cheque, and a second line would often fall on the field underneath for the sake of one word. Reducing alone has no good end, since a very long concept would become unreadable. So I reduce first, in half-point steps, and let the text wrap only once the smallest size is reached.

I set that smallest size at 7 points, as a constant beside the widths. It is a judgement about legibility and not something the template needs to express now; a further key would ask every template author to answer a question they probably do not have. If the font handed in is 10 points, the sizes tried are 10, 9.5, 9, 8.5, 8, 7.5 and 7, so the loop is short and always ends.

With the same example and an amountLetterWidth of 320, the text measures 390 at 10 points and fails the test. Width follows the type size closely, so 9.5 gives roughly 370, 9 about 351, 8.5 about 332 and 8 about 312, which fits. The text is drawn at 8 points from 120 and stays inside 440. A text of 600 units is still about 420 wide at 7 points, so it keeps that size and breaks at a word onto a second line within the same 320 units.

The rectangle gets a height of zero, which the drawing library takes as no limit downwards. That is deliberate. A fixed height would cut off the lines that do not fit, and a cheque with half an amount in words is worse than one whose last line sits too low. It does mean that a very narrow width can push lines into the field below, and with several copies on a page, towards the next copy; choosing sensible widths remains the template author's job.

When no width applies, I keep the existing DrawString call with the point exactly as it stands, with the same font and a new StringFormat. The test is simply whether the width is positive. That covers int.MinValue, and it also turns zero or a negative number into no limit, which is safer than passing a meaningless rectangle on. A template without the new keys therefore takes the same call with the same arguments it takes now.

Measuring has to happen on the Graphics of the page being printed, because the widths are in the units of the coordinates and MeasureString answers in the units of that surface. That is why the fitting belongs in a helper called from the handler and not in the loading code. The helper makes its own fonts from the family of the one it receives and disposes of each one, so the shared font is never altered and the next field starts again from the normal size. Y remains the top of the text, so reduced type sits slightly higher relative to a ruled line; I accept that, because shifting it would need a baseline the template does not describe.

I leave the date, the code and the amount in figures alone. They are short, and shrinking or breaking the figures of an amount across lines is not something I want to make possible on a cheque. The three free-length texts share one helper so that the rule cannot drift between them.

Tests should pin down the reading first: a missing key and "null" both give no limit, "320" gives 320, and a word fails. For the drawing, a text that fits its width should keep the normal size, a slightly longer one should stay on one line in smaller type, and one too long even at 7 points should wrap with all its words present. The most important case is a template without any width, whose page should match the present output for one copy and for several.

@@ -43,6 +43,20 @@
 		private int 							checkCodeX = int.MinValue;
 		private int 							checkCodeY = int.MinValue;
 		/// <summary>
+		/// Widths available for the three texts of free length, in the same units as the
+		/// coordinates and measured from the X of each text. They are optional in the template:
+		/// any value that is not positive, including the initial int.MinValue, means that the
+		/// text has no limit.
+		/// </summary>
+		private int								beneficiaryNameWidth = int.MinValue;
+		private int 							amountLetterWidth = int.MinValue;
+		private int 							checkConceptWidth = int.MinValue;
+		/// <summary>
+		/// Smallest type size, in points, used to make a text fit its width. A text that is still
+		/// too long at this size continues on further lines.
+		/// </summary>
+		private const float						smallestFontSize = 7F;
+		/// <summary>
 		/// The margins are overwritten by LoadXmlVariables, so these zeros only hold until the
 		/// constructor finishes, or when the file has no printigDetails element.
 		/// </summary>
@@ -214,9 +228,10 @@
 				}
 			}
 
-			// A literal "null" in the template leaves the int.MinValue marker in place. Every key
-			// read here must exist in the template, because the Hashtable lookup and ToString come
-			// before the "null" test.
+			// A literal "null" in the template leaves the int.MinValue marker in place. Every
+			// position key read here must exist in the template, because the Hashtable lookup and
+			// ToString come before the "null" test. Only the widths, read after the margins, may
+			// be left out.
 			if(PrintingVariables["beneficiaryNameX"].ToString()!="null") beneficiaryNameX = Convert.ToInt32(PrintingVariables["beneficiaryNameX"]);
 			if(PrintingVariables["beneficiaryNameY"].ToString()!="null") beneficiaryNameY = Convert.ToInt32(PrintingVariables["beneficiaryNameY"]);
 			if(PrintingVariables["amountNumberX"].ToString()!="null") amountNumberX = Convert.ToInt32(PrintingVariables["amountNumberX"]);
@@ -233,6 +248,24 @@
 			topMargin = Convert.ToInt32(PrintingVariables["topMargin"]);
 			leftMargin = Convert.ToInt32(PrintingVariables["leftMargin"]);
 
+			// The widths are optional, so templates written without them keep working.
+			beneficiaryNameWidth = ReadOptionalWidth("beneficiaryNameWidth");
+			amountLetterWidth = ReadOptionalWidth("amountLetterWidth");
+			checkConceptWidth = ReadOptionalWidth("checkConceptWidth");
+		}
+
+		/// <summary>
+		/// Returns the width stored under the key, or int.MinValue when the template does not
+		/// carry the key or gives it as "null". Any other value must be an integer, as for the
+		/// coordinates.
+		/// </summary>
+		private int ReadOptionalWidth(string key)
+		{
+			object		width				= PrintingVariables[key];
+			if(width == null || width.ToString() == "null")
+				return int.MinValue;
+			return Convert.ToInt32(width);
+
 		}		
 		#endregion
 		
@@ -285,7 +318,7 @@
 					currentX = leftMargin + beneficiaryNameX;
 					currentY = pixelsBtwnPrintingChecks + topMargin + beneficiaryNameY;
 					defaultText = treasuryOutcome.Beneficiary;	
-					ev.Graphics.DrawString(defaultText, printFont, sbrush, currentX, currentY, new StringFormat());
+					DrawTextInWidth(ev.Graphics, defaultText, printFont, sbrush, currentX, currentY, beneficiaryNameWidth);
 				}
 				
 				// Print amount in numbers
@@ -305,7 +338,7 @@
 					currentX = leftMargin + amountLetterX;
 					currentY = pixelsBtwnPrintingChecks + topMargin + amountLetterY;
 					defaultText = amountLetter;
-					ev.Graphics.DrawString(defaultText, printFont, sbrush, currentX, currentY, new StringFormat());
+					DrawTextInWidth(ev.Graphics, defaultText, printFont, sbrush, currentX, currentY, amountLetterWidth);
 				}
 				
 				// Concept check
@@ -314,11 +347,40 @@
 					currentX = leftMargin + checkConceptX;
 					currentY = pixelsBtwnPrintingChecks + topMargin + checkConceptY;
 					defaultText = treasuryOutcome.Concept;	
-					ev.Graphics.DrawString(defaultText, printFont, sbrush , currentX, currentY, new StringFormat());
+					DrawTextInWidth(ev.Graphics, defaultText, printFont, sbrush, currentX, currentY, checkConceptWidth);
 				}
 			}
 			pixelsBtwnPrintingChecks = originalPixelsBtwnPrintingChecks;
 			sbrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a text from the given point without passing the given width. A text that is too
+		/// long is first set in smaller type, down to smallestFontSize, and only then continues on
+		/// further lines. Without a positive width the text is drawn with no limit.
+		/// </summary>
+		private void DrawTextInWidth(Graphics graphics, string text, Font font, Brush brush, int x, int y, int width)
+		{
+			if(width <= 0)
+			{
+				graphics.DrawString(text, font, brush, x, y, new StringFormat());
+				return;
+			}
+
+			// The received font is shared by all the fields, so the fitting works on its own copies.
+			float				fontSize		= font.Size;
+			Font				fittedFont		= new Font(font.FontFamily, fontSize);
+			while(fontSize > smallestFontSize && graphics.MeasureString(text, fittedFont).Width > width)
+			{
+				fittedFont.Dispose();
+				fontSize = Math.Max(fontSize - 0.5F, smallestFontSize);
+				fittedFont = new Font(font.FontFamily, fontSize);
+			}
+
+			// A height of 0 leaves the area open downwards, so no line is ever cut off.
+			RectangleF			area			= new RectangleF(x, y, width, 0);
+			graphics.DrawString(text, fittedFont, brush, area, new StringFormat());
+			fittedFont.Dispose();
 		}
 
 		#endregion
